Converting a fixed-point array fails with an OverflowException when an element sits at the positive end of its range. With 31 decimal bits, 1.0 cannot be converted, and neither can 0.9999999999, although -1.0 works. One such element loses the bytes of the whole array. Positive full scale is a natural setting, so it should convert to the largest 32-bit value, as should anything that only leaves the range by rounding up to it. Elements that are truly out of range must still raise OverflowException, and every value that converts today must keep its bytes.

The fixed-point array branch multiplies each element by two to the power of DecimalBits and hands the product straight to Convert.ToInt32. That call rounds to the nearest integer and throws OverflowException when the rounded result does not fit. A signed 32-bit integer is lopsided: it reaches down to -2147483648 but only up to 2147483647. The negative end of a fixed-point range therefore converts exactly, while its positive mirror image lands one step too high and throws.

With 31 decimal bits the effect is easy to see. The element -1.0 scales to -2147483648 and comes out as 80 00 00 00. The element 1.0 scales to 2147483648 and throws. Worse, 0.9999999999 is strictly inside the range, yet it scales to about 2147483647.79, rounds up to 2147483648 and throws as well. The problem is not tied to 31 bits: with 24 decimal bits the same thing happens at 128.0, and with 8 bits at 8388608.0.

The cost is larger than one element. The exception leaves the loop before the result is returned, so a single full-scale entry discards the bytes of all the others. Callers turn the returned list directly into an array for further use, so they get nothing at all in that case.

I want the nearest representable value here, which is int.MaxValue, written as 7F FF FF FF. For an element that scales to at most 2147483648 the error is never more than one step of the format, which for 31 decimal bits is roughly 4.7e-10. That is the same order of inaccuracy that rounding already introduces for ordinary elements, so accepting it is consistent with what the loop does anyway.

The obvious alternative is to clamp everything to the Int32 limits. I decide against it because it would hide real mistakes: 5.0 with 31 decimal bits would quietly become almost 1.0, and the user would have a wrong coefficient without any sign of it. The existing comment states that values beyond the range throw, and for those values I consider that right. So only scaled values above int.MaxValue and up to and including 2147483648 get the special treatment; everything else still goes to Convert.ToInt32. An unchecked cast is no option either, since it does not give a dependable result for out-of-range doubles.

I put the decision in a small private method that takes the already scaled double, with 2147483648 as a named constant, because the boundary needs explaining and would clutter the loop. The multiplication stays in the loop as it is. The comment there has to change, since it would otherwise claim that every value beyond the Int32 range throws. The public method's documentation should also say when OverflowException is still to be expected, because that is now a narrower promise than before.

The edges work out as follows. A scaled value such as 2147483647.2 rounds down to int.MaxValue today, and the new condition returns the same number. The element 1.1 with 31 decimal bits scales to about 2362232013 and still throws, and so does -1.1 on the other side. NaN fails both comparisons, reaches Convert.ToInt32 and throws as it does now. The element 1.5 with 8 decimal bits still gives 384, that is 00 00 01 80. The byte reversal and the copy to position i * 4 are untouched.

A test should pin 1.0 and 0.9999999999 with 31 decimal bits to 7F FF FF FF, and -1.0 to 80 00 00 00. It should also check that 1.1 and -1.1 raise OverflowException, so that nobody later widens the rule into general clamping. One mixed array, for example 0.5, 1.0 and -1.0, is worth adding: it should give twelve bytes, starting with 40 00 00 00, and shows that a full-scale element no longer costs its neighbours their bytes.

@@ -11,11 +11,21 @@
     public static class ParameterConvert
     {
         /// <summary>
+        /// Positive full scale of a 32-bit fixed-point value after scaling (2^31).
+        /// This is one step above the largest 32-bit integer.
+        /// </summary>
+        private const double PositiveFullScale = 2147483648.0;
+
+        /// <summary>
         /// Gets the bytes.
         /// </summary>
         /// <param name="param">The parameter.</param>
         /// <param name="defaultFormet">The default format.</param>
         /// <returns>Byte[] representation of the value</returns>
+        /// <exception cref="OverflowException">
+        /// An element of a fixed-point array lies outside the range of its format.
+        /// Positive full scale itself is accepted and stored as the largest 32-bit value.
+        /// </exception>
         public static IList<byte> GetBytes(IParameter param, EDataFormat defaultFormet)
         {
             // Parameter kinds not listed below yield an empty list rather than an error.
@@ -53,9 +63,11 @@
                 for (int i = 0; i < fixIntArrayParameter.Length; i++)
                 {
                     // Each value is scaled by 2^DecimalBits and rounded to a 32-bit integer, e.g.
-                    // 1.5 with 8 decimal bits gives 384, written as 00 00 01 80; values beyond the
-                    // Int32 range throw OverflowException.
-                    byte[] tempArray = BitConverter.GetBytes(Convert.ToInt32(fixIntArrayParameter.Value[i] * Math.Pow(2, fixIntArrayParameter.DecimalBits)));
+                    // 1.5 with 8 decimal bits gives 384, written as 00 00 01 80. Positive full
+                    // scale, e.g. 1.0 with 31 decimal bits, is written as 7F FF FF FF; values
+                    // further outside the Int32 range throw OverflowException.
+                    double scaledValue = fixIntArrayParameter.Value[i] * Math.Pow(2, fixIntArrayParameter.DecimalBits);
+                    byte[] tempArray = BitConverter.GetBytes(RoundToFixPoint(scaledValue));
                     Array.Reverse(tempArray);
                     Buffer.BlockCopy(tempArray, 0, result, i * 4, 4);
                 }
@@ -63,5 +75,23 @@
 
             return result.ToList();
         }
+
+        /// <summary>
+        /// Rounds a scaled fixed-point value to a 32-bit integer.
+        /// </summary>
+        /// <param name="scaledValue">The value, already multiplied by 2^DecimalBits.</param>
+        /// <returns>The rounded value; positive full scale gives the largest 32-bit integer</returns>
+        private static int RoundToFixPoint(double scaledValue)
+        {
+            // The positive range ends one step before full scale, so full scale and values that
+            // would round up to it take the nearest integer that exists. Anything larger is a
+            // real range error and is left to Convert.ToInt32, which throws.
+            if (scaledValue > int.MaxValue && scaledValue <= PositiveFullScale)
+            {
+                return int.MaxValue;
+            }
+
+            return Convert.ToInt32(scaledValue);
+        }
     }
 }
